After a successful login the program only learns "yes" or "no". The login dialog already finds the matching USR_USERS row, but it throws that row away. The rest of the application therefore cannot tell which operator is working, or which administrator approved a restricted action.

We want the identity from a successful login to be available afterwards: both the user id and the stored user name. The operator session and an administrator authorization should be kept apart. A stale administrator approval must never be readable after a cancelled request. There should also be a way to end the session.

The existing validation check used by the tests must behave exactly as today.

Today `frmLogin.Abrir` loops on `ShowDialog`. On each OK it calls `ValidarUsuario`, which runs a SELECT of IDUSER from USR_USERS. The query filters on the typed name, the password, ISACTIVE = 'S' and, in admin mode, ISADMIN = 'S'. It then only checks `Rows.Count > 0`. The bool goes back to the caller, and the row the database returned is discarded. The main form calls `Login` and `LoginAdm` and can only branch on true or false. Anything that wants to stamp a sale or an audit record with the operator has no source for that information. Re-asking the user or re-querying by the typed text would be clumsy and could disagree with what was actually validated.

The fix is to keep the row that proved the login valid and expose its IDUSER and USER_NAME as read-only static state on `frmLogin`. Static state fits here because `Login` and `LoginAdm` are static entry points. The dialog instance is disposed inside `Abrir` before the caller gets control back, so there is no instance to ask afterwards. The alternative the code suggests is changing `Login` to return the user instead of bool. That would break `if (frmLogin.Login(...))` and `if (!frmLogin.Login(...))` in the main form, and the return values have to stay as they are.

I split the query out of `ValidarUsuario` into a private `BuscarUsuario`. It returns the first matching `DataRow`, or null when nothing matches. `ValidarUsuario` becomes `BuscarUsuario(...) != null`. The SQL gains USER_NAME in the column list, but the WHERE clause is untouched, so the set of matching rows is identical. The tests call `ValidarUsuario` directly with ADMIN/admin and CAIXA/caixa, and they get exactly the same booleans. Just as important, `ValidarUsuario` stays free of side effects. A test or any other caller can check credentials without silently changing who counts as logged in. Only `Abrir` records anything.

I store the name from USER_NAME rather than the text the user typed. If the database compares names case-insensitively, someone typing "caixa" would match a row stored as "CAIXA". The stored form is the canonical one that reports and audit trails should show. The id is read with `Convert.ToInt32`. IDUSER is probably an integer key, and that still has to be checked against the schema.

The operator and the administrator are separate concepts in this program. `LoginAdm` looks like it is used to authorize restricted actions while an ordinary operator stays at the till. If an admin approval overwrote the operator identity, every sale after a supervisor override would be attributed to the supervisor. So `Login` fills `IdUsuarioLogado`/`UsuarioLogado`, and `LoginAdm` fills `IdAdministrador`/`Administrador`. One private helper, `Registrar`, writes whichever pair the mode selects. Passing null to it clears that pair to 0 and an empty string.

Cancellation is handled differently for the two pairs, on purpose. For the operator, a cancelled `Login` leaves the previous values alone. The main form seems to call `Login` both at startup and later, probably to swap operators. Backing out of a swap should leave the current operator in place, and at startup there is nothing to keep anyway. For the administrator, `Abrir` clears the pair before the dialog even opens whenever `somenteAdmin` is true. After any `LoginAdm` that returns false, the administrator fields read 0 and empty. They can never point to an authorization given earlier for some other action.

`Registrar` converts both values into locals before assigning either field. If `Convert.ToInt32` fails on an unexpected IDUSER value, neither field of the pair has changed. No half-written identity is left behind.

That same conversion runs inside the existing try block in `Abrir`. A conversion failure would therefore surface as the existing "Não foi possível validar o usuário." warning with the exception message, and count as a failed attempt, exactly like a database error does today. I accept that. An id that cannot be read is a configuration problem the user should see. Treating the login as successful without an identity would defeat the point of the feature.

For ending a session I add a public `EncerrarSessao` that clears both pairs. Without it, nothing could reset the operator short of another successful login. A logout or lock-screen path in the main form would then keep reporting the previous person.

Two examples show the difference. With CAIXA/caixa through `Login`, the present lines return true and nothing else is known. The new lines still return true, and afterwards `UsuarioLogado` holds the USER_NAME stored on that row and `IdUsuarioLogado` holds its IDUSER. With ADMIN/errada through `LoginAdm` followed by Cancel, both versions return false. In the new version `IdAdministrador` is 0 and `Administrador` is "", even if ADMIN had authorized something a minute earlier.

Before the first login, the backing fields start at 0 and "". Callers can therefore test for an empty name without null checks. I use explicit backing fields with getter-only properties rather than auto-property initializers, to stay with the plain style the file already uses. `DataRow` and `DataTable` need `using System.Data;`. The assembly is already referenced, since the current code reaches into `AsDataset(...).Tables[0].Rows`.

The splash form, `VerificarPreRequisitoSistema` and the dialog layout are untouched. The warning texts, the retry behaviour, clearing and focusing the password, and the return values of `Login` and `LoginAdm` all stay as the present lines have them. Several comments need updating so they stay true. The header comment gains a sentence saying the identity is kept. The `Abrir` summary gets a line about what is recorded and when the admin pair is cleared. The query comment moves with the query into `BuscarUsuario`, reworded to say it returns the first matching row.

A test should pin down several things. `ValidarUsuario` leaves both identity pairs unchanged. `Registrar` is private and `Abrir` needs a dialog, so the most practical check is probably to call `EncerrarSessao` and assert 0 and "" for both pairs, then validate and assert they are still 0 and "". Login-flow checks that depend on the dialog would need a UI harness. They are worth noting, but they are not something to fake in the existing test class.

@@ -1,12 +1,15 @@
 /*
  * Provides the startup screens and checks. A borderless splash form shows step-by-step loading
  * progress, and a modal user/password dialog repeats until the input matches an active USR_USERS
- * row or the user cancels. A last check confirms that the database is connected and that the
+ * row or the user cancels. A successful login keeps the IDUSER and USER_NAME of the matching row
+ * so the rest of the program can tell who is working; an operator login and an administrator
+ * authorization are kept apart. A last check confirms that the database is connected and that the
  * required tables can be queried. Exibir must run before AddProgress so the bar has its maximum.
  * Each splash update calls Application.DoEvents so the form can repaint while startup work runs on
  * the same thread.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Draberix.Database;
@@ -88,6 +91,33 @@
     {
         TextBox txtUsuario = new TextBox { Location = new Point(80, 15), Width = 170 };
         TextBox txtSenha = new TextBox { Location = new Point(80, 45), Width = 170, UseSystemPasswordChar = true };
+
+        static int idUsuarioLogado, idAdministrador;
+        static string usuarioLogado = "", administrador = "";
+
+        /// <summary>
+        /// IDUSER of the operator from the last successful Login, or 0 before the first one. A
+        /// cancelled Login leaves it as it was, so backing out of an operator swap keeps the session.
+        /// </summary>
+        public static int IdUsuarioLogado { get { return idUsuarioLogado; } }
+
+        /// <summary>
+        /// USER_NAME as stored in USR_USERS for the operator from the last successful Login, or an
+        /// empty string before the first one.
+        /// </summary>
+        public static string UsuarioLogado { get { return usuarioLogado; } }
+
+        /// <summary>
+        /// IDUSER of the administrator accepted by the last LoginAdm. It is reset to 0 when LoginAdm
+        /// starts, so after a cancelled LoginAdm it never points to an earlier authorization.
+        /// </summary>
+        public static int IdAdministrador { get { return idAdministrador; } }
+
+        /// <summary>
+        /// USER_NAME of the administrator accepted by the last LoginAdm, or an empty string when that
+        /// call did not succeed.
+        /// </summary>
+        public static string Administrador { get { return administrador; } }
 
         /// <summary>
         /// The constructor is private, so the dialog is only built through Login or LoginAdm.
@@ -122,20 +152,58 @@
         }
 
         /// <summary>
+        /// Forgets both the logged operator and the last administrator authorization.
+        /// </summary>
+        public static void EncerrarSessao()
+        {
+            Registrar(null, false);
+            Registrar(null, true);
+        }
+
+        /// <summary>
+        /// Stores IDUSER and USER_NAME of the row in the operator pair or, when admin is true, in the
+        /// administrator pair. A null row clears that pair. Both values are read before either field
+        /// changes, so a conversion error leaves the pair as it was.
+        /// </summary>
+        static void Registrar(DataRow usuario, bool admin)
+        {
+            int id = usuario == null ? 0 : Convert.ToInt32(usuario["IDUSER"]);
+            string nome = usuario == null ? "" : Convert.ToString(usuario["USER_NAME"]);
+            if (admin)
+            {
+                idAdministrador = id;
+                administrador = nome;
+            }
+            else
+            {
+                idUsuarioLogado = id;
+                usuarioLogado = nome;
+            }
+        }
+
+        /// <summary>
         /// Shows the same dialog again after each failed attempt, so the typed user name is kept
         /// while the password is cleared and focused. Returns true on the first valid login and
         /// false once the user cancels or closes the dialog. An exception during validation is
         /// shown to the user and counts as one failed attempt; it does not end the loop.
+        /// A valid login records the user in the operator pair, or in the administrator pair when
+        /// somenteAdmin is true; the administrator pair is cleared before the dialog opens.
         /// </summary>
         static bool Abrir(DatabaseConnection db, bool somenteAdmin)
         {
+            if (somenteAdmin) Registrar(null, true);
             using (frmLogin f = new frmLogin(somenteAdmin))
             {
                 while (f.ShowDialog() == DialogResult.OK)
                 {
                     try
                     {
-                        if (ValidarUsuario(db, f.txtUsuario.Text, f.txtSenha.Text, somenteAdmin)) return true;
+                        DataRow usuario = BuscarUsuario(db, f.txtUsuario.Text, f.txtSenha.Text, somenteAdmin);
+                        if (usuario != null)
+                        {
+                            Registrar(usuario, somenteAdmin);
+                            return true;
+                        }
                         Msg.Warning(somenteAdmin ? "Usuário ou senha inválidos, ou usuário sem permissão de administrador." : "Usuário ou senha inválidos.");
                     }
                     catch (Exception ex)
@@ -149,13 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// Only checks the credentials; it does not change the logged operator or administrator.
+        /// </summary>
         public static bool ValidarUsuario(DatabaseConnection db, string usuario, string senha, bool somenteAdmin)
         {
+            return BuscarUsuario(db, usuario, senha, somenteAdmin) != null;
+        }
+
+        static DataRow BuscarUsuario(DatabaseConnection db, string usuario, string senha, bool somenteAdmin)
+        {
             dbUtils u = new dbUtils(db);
-            // Succeeds when at least one row matches the name, the password and ISACTIVE = 'S'. In
-            // admin mode the row must also have ISADMIN = 'S'.
-            return db.AsDataset("SELECT IDUSER FROM USR_USERS WHERE USER_NAME = " + u.QuotedStr(usuario) + " AND USER_PWD = " + u.QuotedStr(senha) +
-                " AND ISACTIVE = 'S'" + (somenteAdmin ? " AND ISADMIN = 'S'" : "")).Tables[0].Rows.Count > 0;
+            // Returns the first row that matches the name, the password and ISACTIVE = 'S', or null
+            // when none does. In admin mode the row must also have ISADMIN = 'S'.
+            DataTable usuarios = db.AsDataset("SELECT IDUSER, USER_NAME FROM USR_USERS WHERE USER_NAME = " + u.QuotedStr(usuario) + " AND USER_PWD = " + u.QuotedStr(senha) +
+                " AND ISACTIVE = 'S'" + (somenteAdmin ? " AND ISADMIN = 'S'" : "")).Tables[0];
+            return usuarios.Rows.Count > 0 ? usuarios.Rows[0] : null;
         }
     }
 
